The text box settings shown in the property grid only cover a single-line box: name, width, X/Y position and the registry target. There is no way to describe a box that spans several lines, so long string values such as paths or lists have to be squeezed into one line. Only the width can be set, not the height. The grid's User Interface category should let a user mark a text box as multi-line, give it a height, and choose whether long lines wrap. Existing boxes should keep behaving exactly as they do now.

The class holds the editable settings for one text box in the designer. Name is read-only in the grid. RegKeyPath, ValueType and ValueName form the registry target. Width, X and Y are plain ints under "User Interface". Every accessor copies straight to or from its backing field, and the header comment says so. Nothing here describes the box's vertical extent or whether it can hold more than one line of text.

That is a real gap for this class's job. The rest of the program treats a text box as a string editor: somewhere it forces ValueType back to "String" whenever it is anything else. String registry values are often long, such as command lines, folder paths, or semicolon-separated lists. A one-line box of fixed width is an awkward way to edit them. The designer can widen the box but cannot make it taller or let it wrap, because the settings object has nowhere to keep that choice.

I want three new settings in the "User Interface" category: a Height, a Multiline flag and a WordWrap flag. They belong together because they serve one purpose. On a WinForms TextBox, the height of a single-line box follows its font, so a Height setting alone would do nothing visible. WordWrap only matters once Multiline is on. Splitting them into separate options, or adding only one, would leave the grid offering a knob that has no effect.

I considered replacing Width with a single System.Drawing.Size property, since the grid can expand a Size into Width and Height. I rejected that. Width is an int today, and callers probably read TxtProp.Width directly when building the control. Changing its type would break them. It would also need a new using for System.Drawing, and Width, X and Y would then be shaped differently from each other. A plain int Height next to Width fits the existing pattern exactly, and it needs no new import.

I also considered a single enum-like "lines" count instead of a boolean plus a pixel height. But the control itself works in pixels and a Multiline flag, and Width and X/Y are already raw pixel values. Mirroring the control's own properties keeps the grid honest about what will be applied.

For the defaults I follow what a freshly created WinForms TextBox has. Multiline is false, so every existing or newly created box stays single-line unless someone opts in. WordWrap is true, the control's own default. Height starts at 20, the height a new TextBox is created with. That way, switching Multiline on gives a box that starts at its normal size instead of collapsing to zero. The int and bool fields need initializers for the non-zero and non-false defaults. I put short doc comments on them, in the same style as the existing comment on _cbType, explaining where the values come from.

Take a new instance as a concrete case. Today it has Width 0, X 0, Y 0 and null registry fields, and the grid's "User Interface" category shows Width, X and Y. With the new lines, the same instance also reports Height 20, Multiline false and WordWrap true. The grid probably lists the category alphabetically by default: Height, Multiline, Width, WordWrap, X, Y. Width, X, Y and the registry fields keep their initial values, because their fields and accessors are untouched.

A second example is a user who sets Multiline to true and Height to 80, then later sets Multiline back to false. Height stays 80. Each setter just stores its value and does not touch the others. If the user turns Multiline on again, the earlier size is still there. I want that, and I write it into the Multiline doc comment so nobody later "helpfully" resets Height when the flag is cleared.

There are no checks, and that is deliberate for consistency. The existing doc comment above Width says Width, X and Y take any integer with no bounds. Height should behave the same, so zero or negative values are stored as given. That comment becomes incomplete once Height exists, so I extend it to name Height as well. Adding validation only to Height would make one dimension behave differently from the other three.

The file's header comment also needs mending. It lists the box's settings as "name, width and X/Y position" plus the registry target. Left alone, it would be false after the change. I rewrite its first sentence to mention the height and the multi-line and wrapping choices. The rest stays: the category names, the CbTypeBox converter remark, and the note that accessors copy values without checks. The new accessors follow that same plain pattern.

For the grid text, each new property gets the same attribute pair as its neighbours: Category("User Interface") and a short Description in the existing capitalised style. The Height and WordWrap descriptions state that they apply only when Multiline is True. A user reading the grid then understands why changing them on a single-line box shows no effect. The Height doc comment gives the underlying reason, that a single-line box sizes itself to its font.

Callers keep working unchanged. Every existing member keeps its name, type and behaviour. Lines that read ValueName, RegKeyPath and ValueType, or assign ValueType, compile and behave as before. The new properties are additive. The code that builds the actual TextBox from these settings, and any code that saves or loads a layout, still has to be checked. It probably needs to read Multiline, WordWrap and Height and apply them to the control. Until it does, the new settings are stored but not yet reflected on screen. I am not changing any saved format from this class.

A test should first pin down the defaults on a new instance: Height 20, Multiline false and WordWrap true. Width, X and Y should remain 0. It should check that each new property round-trips any value, including 0 and a negative Height, without clamping. It should also confirm that toggling Multiline off and on leaves Height untouched.

A reflection-based test could also check the grid metadata. Height, Multiline and WordWrap should each carry Category "User Interface" and a non-empty Description. Name should still carry ReadOnly(true). That guards against the new members landing in the wrong category or losing their help text later.

@@ -1,6 +1,7 @@
 /*
- * Holds the editable settings of one text box: its name, width and X/Y position, and a single
- * registry target of key path, value name and value type that the box reads from and writes to.
+ * Holds the editable settings of one text box: its name, width, height and X/Y position, whether
+ * it spans several lines and wraps them, and a single registry target of key path, value name and
+ * value type that the box reads from and writes to.
  * The attributes group these into the Control, Registry Settings and User Interface categories of
  * a property grid, and the type is edited through the CbTypeBox converter. Each accessor copies
  * straight to or from its backing field without checks.
@@ -21,6 +22,15 @@
         private string _valuename;
 
         private int _width;
+        /// <summary>
+        /// 20 matches the height a new WinForms TextBox starts with; only used when _multiline is true.
+        /// </summary>
+        private int _height = 20;
+        private bool _multiline;
+        /// <summary>
+        /// True by default, as on a WinForms TextBox.
+        /// </summary>
+        private bool _wordWrap = true;
 
         private string _name;
         private int _x;
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Width, X and Y take any integer with no bounds, so zero, negative or off-screen values
-        /// are kept as given.
+        /// Width, Height, X and Y take any integer with no bounds, so zero, negative or off-screen
+        /// values are kept as given.
         /// </summary>
         [Category("User Interface")]
         [Description("Textbox Width")]
@@ -115,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// A single-line text box sizes its height to its font, so this only takes effect when
+        /// Multiline is true.
+        /// </summary>
+        [Category("User Interface")]
+        [Description("Textbox Height, used only when Multiline is True")]
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+
+            set
+            {
+                _height = value;
+            }
+        }
+
         [Category("User Interface")]
         [Description("Distance from the Left")]
         public int X
@@ -144,5 +173,42 @@
                 _y = value;
             }
         }
+
+        /// <summary>
+        /// Lets the box hold several lines, e.g. for long paths or lists. Turning it off keeps the
+        /// stored Height, so switching back restores the earlier size.
+        /// </summary>
+        [Category("User Interface")]
+        [Description("Allow the Textbox to span several lines")]
+        public bool Multiline
+        {
+            get
+            {
+                return _multiline;
+            }
+
+            set
+            {
+                _multiline = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no visible effect unless Multiline is true.
+        /// </summary>
+        [Category("User Interface")]
+        [Description("Wrap long lines onto the next line, used only when Multiline is True")]
+        public bool WordWrap
+        {
+            get
+            {
+                return _wordWrap;
+            }
+
+            set
+            {
+                _wordWrap = value;
+            }
+        }
     }
 }
